When a booking is refused because its time is taken, the person only learns that it cannot be had. The form says to choose another time, and an organiser overriding their hours is told only that something overlaps. Both are left guessing, one submission at a time.

The refusal should name the next later time, within the following two weeks, that would be accepted for the same services, with its day, clock time and time zone. If there is none, today's wording should stay. Status codes and the rules for what counts as free must not change.

The submit path has two refusals about time. Without an override, a start that `AssessBookingSlots.IsFree` rejects produces "That time is no longer free. Please choose another." With an override, a start that overlaps anything in `busy` produces "That time overlaps another booking or time off." Both are 409s, and neither says anything about when the booking could go in.

That is a real gap, because this is the point in the program that knows most about the request. It has the summed duration, the largest buffer, the organiser's windows, the zone and the settings. The person on the other end has to combine those by trial and error, and a long booking can fail several times in a row before it lands in a gap that is big enough.

The two refusals need different searches. The ordinary one must offer something `IsFree` accepts, since a suggestion that is refused when taken up is worse than none. The override one deliberately ignores opening hours and notice, so holding its suggestion to `IsFree` would hide times the organiser is entitled to use. There the only rule is the overlap test, and the search should use exactly that test.

For the ordinary case I call `IsFree` itself on each candidate, with the same duration, buffer, step, windows, notice and advance limits as the submission. I do not work out gaps from the windows by hand, because that would be a second opinion on what free means and the two would drift apart. The cost is repeated calls over lists in memory: five-minute marks across fourteen days make at most 4032 candidates, and only on a refusal.

The tempting shortcut is to step forward from the requested start by `settings.SlotStepMinutes`. I avoid it because it only works if every day's slots line up with the requested one. With a sixty-minute step, a 09:30 start would never reach a 09:00 opening on another day, and a start that is off the grid would stay off it. Walking round five-minute marks and letting `IsFree` judge each one needs no knowledge of where the grid is anchored. A slot that falls between those marks is missed, which I accept.

The override search can jump instead of walking. If the candidate overlaps something, nothing before the latest end among the clashes can work, so the candidate moves there and is tested again. Each jump goes strictly forward, because a clash by definition ends after the candidate. The end is rounded up to a five-minute mark, so an entry ending part-way through a minute cannot yield a displayed time that still collides.

Take an override for 10:00 on Tuesday 4 March 2025 in Europe/London, sixty minutes plus a fifteen-minute buffer, with busy entries from 09:30 to 11:00 and from 11:30 to 12:07. Today the answer is just the overlap sentence. With the search, 10:00 jumps to 11:00, whose seventy-five minutes run to 12:15 and hit the second entry. That jumps to 12:07, rounded to 12:10, which is clear. The reply becomes "That time overlaps another booking or time off. The next clear time for this booking is Tuesday 4 March at 12:10 (Europe/London)."

For the same 10:00 start without an override, and only the 09:30 to 11:00 entry in the way, the present reply is the request to choose another time. The new one names the first mark that `IsFree` passes. If the organiser is open and the grid has a slot at 11:00, that is "The next free time is Tuesday 4 March at 11:00 (Europe/London)." I have not pinned down how `IsFree` treats the grid, but whatever it accepts here is what it would accept on the next submission, as long as nobody takes the time first.

The search needs busy time for the whole fortnight, and the list used by the submit check covers only the neighbourhood of the requested start. So it reads again through `BusyAsync`, padded by a day at each end so an entry that straddles either edge still counts. That read happens only after a refusal, and a booking that succeeds costs nothing extra.

Dates at the extremes deserve care. A stale page can submit a start that is already past, so the ordinary search begins at the later of the start and now; otherwise an old start could use up the fortnight on days that are gone. An organiser with an override may be recording something that already happened, so that search begins at the start itself. A start in the last representable year gets no suggestion, because adding the search range to it could overflow. Time off that runs past the range ends the override search before its end is rounded, for the same reason.

When nothing turns up, both messages fall back to their present text, word for word. When something does, the first sentence stays as it is. In the ordinary case the named time takes the place of "Please choose another.", and in the override case it follows the overlap sentence. Anything comparing the whole message would notice, which probably matters only to tests. The organiser's path awaits the same `SubmitAsync`, whose signature and result shape do not move, so it still compiles and gets the new wording too.

The time is written in the organiser's zone with the zone's id beside it, because someone filling in the form may be somewhere else and a bare "11:00" would mislead them. I format with the invariant culture so that the day and month names are English like the rest of the sentence, whatever the server's locale is.

Duration plus buffer now matters to the overlap check, the search and the stored `BlockedUntil`, so I give it one name, `span`, where the buffer is worked out. The overlap condition likewise becomes one small method shared by the check and the search. Its comparisons stay strict on both sides, so a booking that starts exactly when another ends is still allowed.

Tests should pin the two-entry override example, including the rounding to 12:10, and an ordinary refusal whose suggested time is then submitted and accepted. They should also cover a fortnight with no opening, for both exact fallback texts, and a past start, whose suggestion must lie after now. A last case with time off reaching far beyond the range should return the plain overlap sentence rather than throw.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Domain.Entities;
 using RalleTo.Domain.Enums;
@@ -6,6 +7,14 @@
 
 public partial class AssessBookingService : IAssessBookingService
 {
+    // How far past a refused time the search for another one goes. Two weeks is enough to be useful and
+    // keeps the busy time read for it small.
+    private const int OpeningSearchDays = 14;
+
+    // The spacing of the times tried. It is finer than the organiser's own slot step on purpose: days can
+    // open at different minutes, so stepping by the slot step from one day's slot could miss another's.
+    private const int OpeningMarkMinutes = 5;
+
     private async Task<Made> SubmitAsync(AssessOrganization org, CoreInput input, List<Guid> ids,
         string name, string? phone, string? note, CancellationToken ct)
     {
@@ -114,6 +123,8 @@
                             // Only the largest buffer among the chosen offers is used; buffers are
                             // not summed.
                             int buffer = chosen.Max(o => o.BufferMinutes);
+                            // Everything the booking keeps others out of: the services and the buffer.
+                            int span = minutes + buffer;
                             TimeZoneInfo zone = AssessBookingSlots.Zone(settings.TimeZone);
                             DateTimeOffset now = DateTimeOffset.UtcNow;
                             DateTimeOffset start = input.StartsAt.ToUniversalTime();
@@ -125,9 +136,22 @@
                             List<BookingWindow> windows = await WindowsAsync(org.Id, ct);
                             if (!input.Override && !AssessBookingSlots.IsFree(start, minutes, buffer, settings.SlotStepMinutes,
                                     windows, busy, zone, now, settings.MinNoticeHours, settings.MaxAdvanceDays))
-                                failed = new(null, null, "That time is no longer free. Please choose another.", 409);
-                            else if (input.Override && busy.Any(b => start < b.Until && b.From < start.AddMinutes(minutes + buffer)))
-                                failed = new(null, null, "That time overlaps another booking or time off.", 409);
+                            {
+                                DateTimeOffset? next = await NextOpeningAsync(org, settings, windows, zone,
+                                    start, minutes, buffer, ignoreHours: false, now, ct);
+                                failed = new(null, null, next is { } at
+                                    ? $"That time is no longer free. The next free time is {OpeningText(at, zone)}."
+                                    : "That time is no longer free. Please choose another.", 409);
+                            }
+                            else if (input.Override && busy.Any(b => Clashes(b, start, span)))
+                            {
+                                // An override is not held to opening hours, so neither is the time offered.
+                                DateTimeOffset? next = await NextOpeningAsync(org, settings, windows, zone,
+                                    start, minutes, buffer, ignoreHours: true, now, ct);
+                                failed = new(null, null, next is { } at
+                                    ? $"That time overlaps another booking or time off. The next clear time for this booking is {OpeningText(at, zone)}."
+                                    : "That time overlaps another booking or time off.", 409);
+                            }
                             else
                             {
                                 AssessBooking booking = new()
@@ -138,7 +162,7 @@
                                     Source = input.Source,
                                     Name = name, Email = input.Email.Trim(), Phone = phone, Note = note,
                                     StartsAt = start, EndsAt = start.AddMinutes(minutes),
-                                    BlockedUntil = start.AddMinutes(minutes + buffer),
+                                    BlockedUntil = start.AddMinutes(span),
                                     SubtotalMinor = chosen.Sum(o => o.PriceMinor),
                                     DiscountMinor = discount.Amount,
                                     DiscountId = discount.Discount?.Id,
@@ -190,4 +214,71 @@
         // one of the checks set it.
         return failed!;
     }
+
+    // The first time to offer in place of one just refused, or null when the search finds none. Busy time
+    // is read again because the submit check only holds the day either side of the time asked for; that
+    // happens on a refusal alone, so a booking that goes through costs no extra query.
+    private async Task<DateTimeOffset?> NextOpeningAsync(AssessOrganization org, AssessBookingSettings settings,
+        List<BookingWindow> windows, TimeZoneInfo zone, DateTimeOffset start, int minutes, int buffer,
+        bool ignoreHours, DateTimeOffset now, CancellationToken ct)
+    {
+        // A stale page can ask for a time already gone by, and nothing before now can be offered for it.
+        // An organiser overriding their hours may be recording a past booking, so theirs starts where asked.
+        DateTimeOffset from = ignoreHours || start > now ? start : now;
+        // No room left in the calendar to search without running off its end.
+        if (from.Year >= DateTimeOffset.MaxValue.Year) return null;
+
+        DateTimeOffset until = from.AddDays(OpeningSearchDays);
+        // A day either side, so an entry that straddles an edge of the search still counts.
+        List<BookingBusy> busy = await BusyAsync(org.Id, from.AddDays(-1), until.AddDays(1), Guid.Empty, ct);
+        if (ignoreHours) return NextClear(from, until, minutes + buffer, busy);
+
+        // Each mark is put to the same check a submission faces, so a time offered here is one that would
+        // be accepted if nobody takes it first.
+        for (DateTimeOffset at = RoundUpToMark(from); at < until; at = at.AddMinutes(OpeningMarkMinutes))
+        {
+            if (AssessBookingSlots.IsFree(at, minutes, buffer, settings.SlotStepMinutes,
+                    windows, busy, zone, now, settings.MinNoticeHours, settings.MaxAdvanceDays))
+                return at;
+        }
+        return null;
+    }
+
+    // The first time from which the whole span overlaps nothing, whatever the opening hours say.
+    private static DateTimeOffset? NextClear(DateTimeOffset from, DateTimeOffset until, int span,
+        List<BookingBusy> busy)
+    {
+        DateTimeOffset at = from;
+        while (at < until)
+        {
+            List<BookingBusy> inTheWay = busy.Where(b => Clashes(b, at, span)).ToList();
+            if (inTheWay.Count == 0) return at;
+            // Nothing before the last of these ends can work, so go straight there. A clash always ends
+            // after the time tried, so every pass moves forward.
+            DateTimeOffset end = inTheWay.Max(b => b.Until);
+            // Checked before rounding, as open-ended time off may end too late to round up.
+            if (end >= until) return null;
+            at = RoundUpToMark(end);
+        }
+        return null;
+    }
+
+    // Touching is not a clash: a booking may start the moment another stops blocking the calendar.
+    private static bool Clashes(BookingBusy b, DateTimeOffset at, int span) =>
+        at < b.Until && b.From < at.AddMinutes(span);
+
+    // The time itself when it is already on a mark, otherwise the next mark after it.
+    private static DateTimeOffset RoundUpToMark(DateTimeOffset time)
+    {
+        long mark = TimeSpan.FromMinutes(OpeningMarkMinutes).Ticks;
+        return new DateTimeOffset((time.UtcTicks + mark - 1) / mark * mark, TimeSpan.Zero);
+    }
+
+    // Written in the organiser's zone and naming it, since whoever reads it may be in another.
+    private static string OpeningText(DateTimeOffset at, TimeZoneInfo zone)
+    {
+        string local = TimeZoneInfo.ConvertTime(at, zone)
+            .ToString("dddd d MMMM 'at' HH:mm", CultureInfo.InvariantCulture);
+        return $"{local} ({zone.Id})";
+    }
 }
